The marital-regime converter recognises a regime only when the text is written exactly like its built-in spellings: upper case, no accents, single spaces. Registry extracts often say "Separación de bienes", "SEPARACIÓ DE BÉNS", "gananciales" or break a phrase across lines. These come back unlabelled, so later checks against the privativo label treat them as something else. The converter should recognise regime text regardless of case, accents and repeated or line-break white space. It should still return unrecognised text trimmed but otherwise unchanged, and give the same labels as today for text it already recognises.

Conversor_TokensSeccionTitulares_Regimen trims its input into lsRetorno and uses that one variable for two jobs. It is the text being compared, and it is the value returned. The exact tests are plain string equality against upper-case, unaccented literals such as "SEPARACION DE BIENES" and "SEPARACIO DE BENS". When they miss, two BuscaTokenEnCadena passes run over the same lsRetorno, ganancial words first and privativo words second. Nothing in between folds case, removes accents or tidies white space. So the method only recognises text that is already in the canonical spelling, or text in which a token search happens to find one of the literals.

That is the cause. Regime text comes from free notary and registry wording, where "Separación de bienes" with an accent and mixed case is normal. Catalan text writes "SEPARACIÓ DE BÉNS" with accents, and extracted text can carry a double space or a line break inside a phrase. None of those equal an exact literal. The token search for "SEPARACION DE BIENES" probably fails on them as well, since a search for a four-word token will not bridge an accent or a doubled space. One caller in the analyser compares the converter's result with the privativo literal to decide whether a holder is privativo. That decision is therefore wrong for perfectly ordinary input.

I want a separate comparison form of the text, used for every test, while lsRetorno keeps the trimmed original for the case where nothing matches. The fallback at the end of the method already expresses that contract: non-blank input that produces no label comes back trimmed and as written. I keep that contract. Only the comparisons change. A new private helper builds the comparison form. It trims the text, upper-cases it with ToUpperInvariant, decomposes it with Normalize(FormD), and drops every NonSpacingMark character. It turns each run of white space into a single space, trims again, and recomposes with FormC. Doing this needs System.Text for StringBuilder and System.Globalization for CharUnicodeInfo, so both usings are added.

I considered two alternatives the code suggests. One is to add accented and lower-case variants to the exact lists and token lists. That list never ends, and it would have to be repeated in both token passes. The other is to make BuscaTokenEnCadena fold case and accents. That routine is shared by every token search in the analyser, so changing it would change the matching of names, titles and delimiters well beyond the regime. Normalising only inside this converter keeps the change local. The literals are already unaccented upper case, so they match the normalised form directly and need no change.

Inside the method, the guard becomes a test on the comparison form being non-empty. The seven ganancial equality tests, the five privativo ones and both BuscaTokenEnCadena calls read that form instead of lsRetorno. The assignments of the labels to lsRetorno stay as they are. The ordering also stays: exact lists first, the ganancial search second, the privativo search last, so mixed text still resolves to ganancial. The comment above the exact tests currently says lower-case "separacion de bienes" falls through to the token searches. That stops being true and must say the opposite. The summary gains a sentence on the comparison form. The comment about the shared token list gains a note that both searches read the normalised text.

Take " Separación de bienes " as a first example. Today lsRetorno is "Separación de bienes". Both exact lists miss. The ganancial search finds nothing, and the privativo search almost certainly misses on the accent and case. The method then returns "Separación de bienes" as it stands, and the caller sees something other than the privativo literal. With the new helper the comparison form is "SEPARACION DE BIENES". The exact privativo test matches, and the method returns Conversor_TokensSeccionTitulares_RegimenEtiqueta(eTipoRegimen.Privativo).

A second example is "SEPARACIÓ DE\nBÉNS", which has accents, a double space and a line break. Today it misses every comparison and comes back unchanged after Trim. Now the comparison form is "SEPARACIO DE BENS", which is in the exact privativo list. A third example is text that stays unrecognised, such as "Régimen foral". The comparison form "REGIMEN FORAL" matches nothing, lsRetorno is still "Régimen foral", and that is exactly what is returned. Callers that store the regime text therefore keep the original accents.

Edge cases need care. If the input is only white space, the comparison form is empty and lsRetorno is empty, so the result is "", as today. Text made only of nonspacing combining marks trims to something non-empty but normalises to empty. It skips all tests and lsRetorno, the trimmed original, is returned, which is what the old path would have produced after missing everything. A Ç decomposes to C plus a cedilla, and the cedilla is dropped. No regime literal contains Ç, so nothing can newly collide. Text that already matched an exact literal today is unchanged by the normalisation, because upper-case ASCII with single spaces maps onto itself, so its label is the same. psRegimen must still not be null, as before.

Tests should pin down several things. Lower-case, accented and Catalan-accented forms of every exact literal should give the expected label. Phrases with doubled spaces, tabs and line breaks should match. Mixed text such as "privativo y gananciales" should still come out ganancial. Unrecognised input should come back trimmed with its original case and accents intact. Blank input should still give an empty string. The culture-insensitive ToUpperInvariant also deserves one Turkish-style character check, to confirm that no culture-specific folding leaks in.

@@ -10,6 +10,8 @@
  */
 using AnalizadorNotasSimples.Routines;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace AnalizadorNotasSimples.Analizador
 {
@@ -219,40 +221,43 @@
         /// <summary>
         /// Normalises regime text. The order of the tests decides the result: exact spellings
         /// first, then a token search for the ganancial words, and only after that a search for the
-        /// privativo words, so text holding both kinds resolves to ganancial. Text that matches
-        /// nothing comes back trimmed, not blanked. psRegimen must not be null, because Trim is
-        /// called on it directly. Example: "CON CARACTER GANANCIAL" misses both exact lists and is
-        /// labelled ganancial by the first search.
+        /// privativo words, so text holding both kinds resolves to ganancial. All the tests run on
+        /// a comparison form of the text that ignores case, accents and repeated white space, so
+        /// "Separación de bienes" is labelled privativo by the exact list. Text that matches
+        /// nothing comes back trimmed in its original spelling, not blanked. psRegimen must not be
+        /// null, because Trim is called on it directly. Example: "CON CARACTER GANANCIAL" misses
+        /// both exact lists and is labelled ganancial by the first search.
         /// </summary>
         private static string Conversor_TokensSeccionTitulares_Regimen(string psRegimen)
         {
-            string   lsRetorno = psRegimen.Trim();
-
-            if (lsRetorno != "")
-            {
-                // Exact comparisons run against the trimmed text and are case-sensitive string
-                // equality, so "separacion de bienes" in lower case goes on to the token searches.
-                if (lsRetorno == "SOCIEDAD GANANCIAL"   ||
-                    lsRetorno == "SOCIEDAD GANANCIALES" ||
-                    lsRetorno == "GANANCIALES"          ||
-                    lsRetorno == "GANANCIAL"            ||
-
-                    lsRetorno == "SOCIETAT GANANCIAL"   ||
-                    lsRetorno == "SOCIETAT GUANYS"      ||
-                    lsRetorno == "GUANYS"
+            string   lsRetorno  = psRegimen.Trim();
+            string   lsComparar = NormalizaTextoRegimenComparacion(psRegimen);
+
+            if (lsComparar != "")
+            {
+                // Exact comparisons run against the comparison form, so "separacion de bienes" in
+                // lower case or "SEPARACIÓ DE BÉNS" with accents hits the exact lists directly.
+                if (lsComparar == "SOCIEDAD GANANCIAL"   ||
+                    lsComparar == "SOCIEDAD GANANCIALES" ||
+                    lsComparar == "GANANCIALES"          ||
+                    lsComparar == "GANANCIAL"            ||
+
+                    lsComparar == "SOCIETAT GANANCIAL"   ||
+                    lsComparar == "SOCIETAT GUANYS"      ||
+                    lsComparar == "GUANYS"
                    )
                     lsRetorno = Conversor_TokensSeccionTitulares_RegimenEtiqueta(eTipoRegimen.Ganancial);
-                else if   (lsRetorno == "PRIVATIVO"          ||
-                        lsRetorno == "PRIVATIV"           ||
-                        lsRetorno == "SEPARACION DE BIENES" ||
-                        lsRetorno == "PRIVATIU"           ||
-                        lsRetorno == "SEPARACIO DE BENS")
+                else if   (lsComparar == "PRIVATIVO"          ||
+                        lsComparar == "PRIVATIV"           ||
+                        lsComparar == "SEPARACION DE BIENES" ||
+                        lsComparar == "PRIVATIU"           ||
+                        lsComparar == "SEPARACIO DE BENS")
                 lsRetorno = Conversor_TokensSeccionTitulares_RegimenEtiqueta(eTipoRegimen.Privativo);
                 else
                 {
                     // A single list serves both searches. It is cleared and refilled for the
                     // privativo pass, and lsCadenaToken, passed by ref, is reused by the second
-                    // search.
+                    // search. Both searches read the comparison form, not lsRetorno.
                     List<string>   loTokens = new List<string>();
 
                     loTokens.Add("GANANCIAL");
@@ -260,7 +265,7 @@
                     loTokens.Add("GUANYS");
 
                     string lsCadenaToken = "";
-                    int    lnPosicion    = CLRoutinesGeneral.BuscaTokenEnCadena(lsRetorno, loTokens, ref lsCadenaToken);
+                    int    lnPosicion    = CLRoutinesGeneral.BuscaTokenEnCadena(lsComparar, loTokens, ref lsCadenaToken);
 
                     // A hit needs both a non-negative position and a non-empty matched token;
                     // either one alone is not treated as a match.
@@ -276,7 +281,7 @@
                         loTokens.Add("PRIVATIU");
                         loTokens.Add("SEPARACIO DE BENS");
 
-                        lnPosicion = CLRoutinesGeneral.BuscaTokenEnCadena(lsRetorno, loTokens, ref lsCadenaToken);
+                        lnPosicion = CLRoutinesGeneral.BuscaTokenEnCadena(lsComparar, loTokens, ref lsCadenaToken);
 
                         if (lnPosicion >= 0 && lsCadenaToken != "") // SE TRATA DE UN REGIMEN DE TIPO "PRIVATIV"
                             lsRetorno = Conversor_TokensSeccionTitulares_RegimenEtiqueta(eTipoRegimen.Privativo);
@@ -289,6 +294,33 @@
                 lsRetorno = psRegimen.Trim();
 
             return lsRetorno;
+        }
+        /// <summary>
+        /// Builds the form of regime text used only for comparison: trimmed, upper case, with
+        /// accents and other combining marks dropped and every run of white space reduced to one
+        /// space. Example: " Separació  de\nbéns " becomes "SEPARACIO DE BENS". This form is never
+        /// handed back to callers of the converter.
+        /// </summary>
+        private static string NormalizaTextoRegimenComparacion(string psTexto)
+        {
+            string          lsDescompuesto = psTexto.Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder   loResultado    = new StringBuilder(lsDescompuesto.Length);
+
+            foreach (char lcCaracter in lsDescompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(lcCaracter) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(lcCaracter))
+                {
+                    if (loResultado.Length > 0 && loResultado[loResultado.Length - 1] != ' ')
+                        loResultado.Append(' ');
+                }
+                else
+                    loResultado.Append(lcCaracter);
+            }
+
+            return loResultado.ToString().Trim().Normalize(NormalizationForm.FormC);
         }
         /// <summary>
         /// Same sequence for phrases that introduce a company holder. "LA MERCANTIL" is spelled the
